The customer chart on the accounts receivable dashboard shows only the first twelve customers and silently drops the rest, so a company with more customers sees a chart that understates its total. Customers beyond the twelfth should be combined into one final entry that says how many it covers. If only one customer is left over, show it by name. Charts with twelve or fewer customers should stay unchanged.

The refresh turns each entry of data.ByCustomer into a ChartSegmentItem and applies Take(12) before handing the sequence to ReplaceItems. Everything from the thirteenth entry on disappears, and nothing in the chart says so. Someone reading it takes the segments for the whole picture, and if the view draws shares of a total, which it probably does, every visible customer looks larger than it is. The existing comment also says the twelve are simply the first in the order the service returned, so I can't assume from here that the missing ones are negligible.

Raising or removing the cap would fix the total but bring back the clutter the cap is evidently there to prevent. Putting the omission in a status text would say that something is missing without putting the amount where the reader looks. One closing segment that sums the remainder keeps the chart short and makes it add up. I put this in a small static helper, LimitSegments, which works on the finished ChartSegmentItem values, so the refresh still reads as one call per chart and the helper needs to know nothing about customers. It keeps the incoming order and does no sorting, because the order is the service's decision.

Take fifteen customers, the first twelve at 100 each and the last three at 40, 30 and 20. The present lines give twelve segments adding up to 1200, while the data adds up to 1290. With the helper the same twelve come first, followed by a thirteenth labelled "Other (3)" with the value 90, and the chart adds up to 1290. With thirteen customers where the last stands at 40, today that customer vanishes; a segment reading "Other (1)" would take exactly the room its name takes, so the helper returns the list whole in that case. Either way the chart never holds more than thirteen segments.

With twelve or fewer customers, including none, the list passes through untouched. The count in the label makes it clear that the segment is a group and makes a clash with a customer actually called Other unlikely. If the leftover amounts are zero or cancel out, the segment still appears with that value; I prefer that to hiding the fact that customers were grouped. One thing still has to be checked: whether the view passes a clicked segment's label on as a customer name, since the grouped label would match no customer there.

A test should pin down four sizes: twelve entries unchanged, thirteen all shown by name, fourteen giving twelve names plus "Other (2)", and an empty source giving an empty chart. For the grouped case it should also assert that the segment values add up to the sum of the input amounts and that the first twelve keep their order. The comment beside the call describes only the cut at twelve, so it has to change to mention the closing segment.

@@ -358,12 +358,13 @@
                 Value = x.Amount
             }));
 
-            // Take(12) keeps the first twelve customers in the order the service returned them.
-            ReplaceItems(ByCustomerChart, data.ByCustomer.Select(x => new ChartSegmentItem
+            // The first twelve customers keep the order the service returned them in; the ones after
+            // them are summed into a closing segment, so the chart still adds up to the full amount.
+            ReplaceItems(ByCustomerChart, LimitSegments(data.ByCustomer.Select(x => new ChartSegmentItem
             {
                 Label = x.Customer,
                 Value = x.Amount
-            }).Take(12));
+            }), 12));
 
             ReplaceItems(ByCategoryChart, data.ByCategory.Select(x => new ChartSegmentItem
             {
@@ -512,6 +513,30 @@
             Store = string.IsNullOrWhiteSpace(SelectedStore) ? "All" : SelectedStore,
             Status = string.IsNullOrWhiteSpace(SelectedStatus) ? "All" : SelectedStatus
         };
+    }
+
+    /// <summary>
+    /// Keeps the first <paramref name="limit"/> segments in order and sums the remaining ones into a
+    /// last segment labelled with their count, for example "Other (3)".
+    /// </summary>
+    private static List<ChartSegmentItem> LimitSegments(IEnumerable<ChartSegmentItem> source, int limit)
+    {
+        var segments = source.ToList();
+        var otherCount = segments.Count - limit;
+
+        // A single leftover takes no more room under its own label than as a group of one.
+        if (otherCount <= 1)
+        {
+            return segments;
+        }
+
+        var limited = segments.Take(limit).ToList();
+        limited.Add(new ChartSegmentItem
+        {
+            Label = $"Other ({otherCount})",
+            Value = segments.Skip(limit).Sum(x => x.Value)
+        });
+        return limited;
     }
 
     private string FormatCurrency(decimal value)
